Saving an object can only be driven by a literal SELECT string. When an existing row is updated, the SELECT has to return that row first, so callers must build the key into the SQL text by concatenation. Queries and commands in this class already take positional "?" values. Saving should accept them too, so the target row can be chosen by a bound key. The current three-argument calls must keep working unchanged.

SaveObject builds its select command straight from the SQL text: new OleDbCommand(sql, getCN()), with nothing bound to it. The adapter fills a DataSet from that select, and the command builder derives its insert and update commands from it. On an update the method takes Rows[0], so the select has to narrow the result to the row being saved. The only way to do that today is to splice the key into the string. That is awkward, and it is out of step with the rest of the class, where ExecuteNonQuery and getDataSet each have an overload that takes values and passes them through getCommand. Callers already use that style elsewhere, for example "Select * from Library where LibraryID=?" with the id passed as a value.

The simplest fit is to reuse getCommand for the select inside SaveObject. It opens the shared connection and binds each value positionally, which is exactly what the hand-built command does for the connection part. I keep the existing three-argument SaveObject as a thin wrapper that forwards an empty array, and I put the body in a new overload whose trailing parameter is params object[] values, mirroring ExecuteNonQuery. I could have simply appended the params parameter to the existing method. That would stay source-compatible, but the method's signature would change for anything already built against it, so a separate overload is safer. Overload resolution is unambiguous: a three-argument call prefers the non-params method in normal form. The wrapper's four-argument call with an explicit object[] binds to the params overload in normal form.

Edge cases are few. An empty array makes getCommand add no parameters, so the select runs exactly as it does today. The command builder reads the schema through the select command, parameters included, so a bound WHERE clause should not disturb key detection. That is probably so for Jet, but a test should still confirm it. The rule that the update needs a key column is unchanged. The empty-result case also stays as it is: Rows[0] still throws when nothing matches. Only the comment there needs widening to mention that the key can now be bound. Disposal of mycmd and the rest is untouched.

For example, a caller that saves client 5 could write SaveObject("Select * from Client where ClientID=?", false, c, 5). Today no four-argument form exists, so that does not compile. If the "?" were passed through the three-argument form, Jet would refuse to run the select because no value is given for the parameter. With the new overload, 5 is bound, the single matching row is filled and updated, and the row is written back. The existing call SaveObject("Select top 1 * from Client", true, _Client) still goes through the wrapper with an empty array and adds a new row just as before.

A test should pin down three behaviours. An update via a bound key changes only the intended row. An insert through the wrapper still lets SELECT @@IDENTITY on the shared connection return the new id. A bound key that matches nothing still throws rather than silently inserting.

@@ -104,11 +104,21 @@
         /// </summary>
 		public static void SaveObject(string sql, bool ifAddnew, object obj)
 		{
+			SaveObject(sql, ifAddnew, obj, new object[0]);
+		}
+        /// <summary>
+        /// Save DataRow to database, selecting the row with SQL whose values stand as
+        /// positional "?" parameters.
+        /// </summary>
+		public static void SaveObject(string sql, bool ifAddnew, object obj, params object[] values)
+		{
 			//create a dataadapter of object
 			OleDbDataAdapter myada = new OleDbDataAdapter();
 
 			// fill data of the object to a dataset
-			OleDbCommand mycmd = new OleDbCommand(sql, getCN()); 
+			// The values are bound in the order their placeholders appear, as in the other
+			// overloads; the command builder reads the schema through this same command.
+			OleDbCommand mycmd = getCommand(sql, values);
 			myada.SelectCommand  = mycmd;
 			OleDbCommandBuilder mycmdbu = new OleDbCommandBuilder(myada);
 			// The command builder derives insert and update SQL from the select's table and
@@ -129,7 +139,7 @@
 			else
 			{
 				// An update takes the first returned row, so the select must return the target
-				// row; with no rows this index throws.
+				// row, for example by binding its key as a value; with no rows this index throws.
 				dr=myds.Tables[0].Rows[0];
 				CBO.SaveObject(dr,obj);
 			}
